When a chat request fails, the user's message stays at the end of the transcript with no reply, and there is no way to recover from it. To try again the user has to retype the text. That adds a second copy of the message, and the model then receives two user turns in a row.

The chat should let the user resend the unanswered message as it is, without adding anything. It should also let them take the message back into the input box to edit it. Both actions must stay unavailable while a request is running or when the last message already has a reply.

Today `SendAsync` does the whole job in one method. It checks that there is input and that nothing is in flight. It appends the user message to `Messages`, clears `InputText`, sets `IsProcessing` and the busy status, builds the API list from every message, and awaits either the Ollama helper or a fresh ChatGPT client. On success it appends the assistant reply. On failure it puts `遇到错误` plus the exception text into `StatusMessage`. The comment above `Messages.Add(userMsg)` states the consequence outright: if the request fails, the user message stays in the transcript without a reply.

That leftover message is the problem. The send guard needs non-blank `InputText`, so the only way to try again is to type the text again. The text then goes in as a new user message after the orphaned one. The next request carries both, back to back, with no assistant turn between them. The user also cannot take the failed message back. The only other action on the transcript is `ClearCommand`, which drops everything.

I want two recovery actions. The first is a retry that sends the transcript exactly as it stands. The last entry is already the user message, so nothing needs adding, and a successful reply lands straight after it. The second is a withdraw action. It removes that trailing user message and puts its text back into the input box, so the user can edit it and send it again through the normal path.

The natural split is to move everything from `IsProcessing = true` onward into a private method, `RequestReplyAsync`. `SendAsync` keeps its guard, adds the user message, clears the input, and then awaits that method. `RetryAsync` checks its own guard and awaits the same method. Moving the lines keeps the request logic in one place: the mode check, the per-send client, the `ResponseReceived` call on success, the error status, and the `finally` that clears `IsProcessing`. Retry then behaves exactly like a send, including the status text and the busy flag. Another option was a flag on `SendAsync` that skips the append. That would tangle its input guard with a case that has no input, so I prefer the separate entry point.

To decide when recovery applies, I add `HasUnansweredMessage`. It is true when `Messages` is non-empty and its last element has `Role == ChatRole.User`. I also add `CanRetry`, which combines that with `!IsProcessing`. Both are computed the same way `IsNotProcessing` already is, so they need their change notices raised by hand. A small private helper raises both. The `IsProcessing` setter calls it, so every send and retry refreshes the state at start and at end. The user message is added before `IsProcessing` goes true, and the assistant message is added before the `finally` sets it false. So the two setter calls already cover both changes to the transcript during a request. `ClearChat`, the `Messages` setter, and the withdraw method change the transcript outside a request, so each calls the helper directly.

The new commands follow the pattern of the existing ones. `RetryCommand` wraps `RetryAsync` in an async lambda, as `SendCommand` does. `WithdrawCommand` takes a plain method, as `ClearCommand` does. Both use `() => CanRetry` as their can-execute. I do not know how `RelayCommand` requeries its can-execute. `SendCommand` depends on `InputText`, and nothing in this class nudges the command about it, so the requery probably happens outside the view model. The new commands rely on the same mechanism. The public `CanRetry` and `HasUnansweredMessage` properties also give the view something to bind against directly. Each method also checks `CanRetry` itself, so calling it directly, as tests do with `SendAsync`, is safe.

The withdraw method needs care over what is already in the input box. After a failure the user may have started typing something new. Overwriting that would lose work. If the box is blank, I put the withdrawn text in as it is. Otherwise the withdrawn text goes first, then `Environment.NewLine`, then the existing draft, so both survive in the order they were written. The method also clears `StatusMessage`, because the error from the failed request no longer describes the transcript once its message is gone. Only the last message is taken. If two sends failed in a row, the earlier orphan stays, and a second withdraw picks it up, because the transcript then ends with a user message again.

Retry with several orphans resends the whole list, both orphans included. That matches how the transcript looks, and the user can withdraw first if they prefer. Retry after a success is impossible: the last message is then an assistant message, so `HasUnansweredMessage` is false and `RetryAsync` returns at once. Retry on an empty transcript returns too, because of the count check. While a request is running, both actions are blocked by `!IsProcessing` inside `CanRetry`. A withdraw therefore cannot remove the message a pending request is about to answer.

The order of operations inside a send is unchanged. The user message is added, the input is cleared, then `IsProcessing` is set true and the status becomes `AI工作中`. These now happen at the start of `RequestReplyAsync` rather than inline, but in the same sequence. The try, catch and finally bodies stay as they are, so success and failure behave as before.

Here is an example from the existing tests. Messages "first" and "second" succeed, and "third" hits a 404. The transcript then holds five entries, the last a user message "third", and the status starts with `遇到错误：404`. Today the user can only type "third" again, which gives a sixth entry that duplicates the fifth. With the change, `RetryAsync` sends the same five-entry list. On success the reply becomes the sixth entry, an assistant message, and `CanRetry` turns false. `WithdrawLastMessage` instead leaves four entries, ending with the assistant reply to "second", sets `InputText` to "third", and empties the status.

If the user has typed "fourth" before withdrawing, `InputText` becomes "third", a newline, then "fourth". A blank send still returns early with nothing added. The existing test that sends with no input and expects an empty transcript therefore behaves the same. The later assertions still hold because nothing is added or removed on failure: `Messages[1]`, `Messages[3]`, the count of 5 and the error prefix.

Some comments become false and need mending. The summary on `_aiConfig` says the settings are read only inside `SendAsync`. They are now read inside the shared request method, so the summary should say they are read when a request goes out. The comment in the `IsProcessing` setter should name both computed properties it announces. The comment about the orphaned user message should say it stays until retried or withdrawn. The file header should mention the two recovery paths.

A test should pin down four things. After a failure, `CanRetry` is true and `RetryAsync` adds exactly one assistant message without duplicating the user one. Withdraw removes exactly the last message, restores its text, keeps an existing draft after it, and clears the status. Both methods do nothing when the last message is from the assistant or the transcript is empty. `PropertyChanged` fires for `CanRetry` when `IsProcessing` flips and when the chat is cleared.

@@ -4,7 +4,9 @@
  * routes the list either to the Ollama helper or to a ChatGPT client built from the config,
  * depending on the mode string. The reply is appended as an assistant message and passed to
  * ResponseReceived. IsProcessing brackets the call so the send command and the IsNotProcessing
- * binding reflect the busy state.
+ * binding reflect the busy state. A user message left without a reply by a failed request can be
+ * sent again with RetryAsync, which reuses the transcript as it stands, or taken back into the
+ * input box with WithdrawLastMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public class ChatViewModel : ObservableModel
     {
         /// <summary>
-        /// Only Mode and the three ChatGPT settings are read from this, and only inside SendAsync.
+        /// Only Mode and the three ChatGPT settings are read from this, and only when a request goes
+        /// out, whether from a send or a retry.
         /// </summary>
         private readonly AiProviderConfig _aiConfig;
 
@@ -26,7 +29,12 @@
         public ObservableCollection<ChatMessage> Messages
         {
             get => _messages;
-            set => SetProperty(ref _messages, value);
+            set
+            {
+                SetProperty(ref _messages, value);
+                // A replaced transcript may end differently, so the retry state is re-announced.
+                RaiseTranscriptStateChanged();
+            }
         }
 
         private string _inputText = "";
@@ -43,13 +51,22 @@
             set
             {
                 SetProperty(ref _isProcessing, value);
-                // IsNotProcessing is computed, so its change has to be announced here by hand
-                // whenever IsProcessing is set.
+                // IsNotProcessing and the retry state are computed, so their changes have to be
+                // announced here by hand whenever IsProcessing is set.
                 OnPropertyChanged(nameof(IsNotProcessing));
+                RaiseTranscriptStateChanged();
             }
         }
 
         public bool IsNotProcessing => !IsProcessing;
+
+        /// <summary>
+        /// True when the transcript ends with a user message that has no reply, which is what a
+        /// failed request leaves behind.
+        /// </summary>
+        public bool HasUnansweredMessage => Messages.Count > 0 && Messages[Messages.Count - 1].Role == ChatRole.User;
+
+        public bool CanRetry => !IsProcessing && HasUnansweredMessage;
 
         private string _statusMessage = "";
         public string StatusMessage
@@ -60,6 +77,8 @@
 
         public RelayCommand SendCommand { get; }
         public RelayCommand ClearCommand { get; }
+        public RelayCommand RetryCommand { get; }
+        public RelayCommand WithdrawCommand { get; }
 
         public ChatViewModel(AiProviderConfig aiConfig)
         {
@@ -68,6 +87,10 @@
             // the input is blank.
             SendCommand = new RelayCommand(async () => await SendAsync(), () => !IsProcessing && !string.IsNullOrWhiteSpace(InputText));
             ClearCommand = new RelayCommand(ClearChat);
+            // Retry and withdraw both need an unanswered user message at the end and nothing in
+            // flight.
+            RetryCommand = new RelayCommand(async () => await RetryAsync(), () => CanRetry);
+            WithdrawCommand = new RelayCommand(WithdrawLastMessage, () => CanRetry);
         }
 
         public async Task SendAsync()
@@ -76,12 +99,33 @@
 
             var userMsg = new ChatMessage { Role = ChatRole.User, Content = InputText };
             // The user message is added before the history is built, so it is the last entry of
-            // the request. If the request fails, it stays in the transcript without a reply.
+            // the request. If the request fails, it stays in the transcript without a reply until
+            // it is retried or withdrawn.
             Messages.Add(userMsg);
 
             // Input is cleared before the await, so the box is free for the next message while the
             // model answers.
             InputText = "";
+            await RequestReplyAsync();
+        }
+
+        /// <summary>
+        /// Sends the transcript again when it ends with an unanswered user message. Nothing is added
+        /// before the request, so the reply lands directly after that message.
+        /// </summary>
+        public async Task RetryAsync()
+        {
+            if (!CanRetry) return;
+
+            await RequestReplyAsync();
+        }
+
+        /// <summary>
+        /// Sends the whole transcript as it stands and appends the reply. Callers have already made
+        /// sure nothing else is in flight.
+        /// </summary>
+        private async Task RequestReplyAsync()
+        {
             IsProcessing = true;
             StatusMessage = Properties.Resources.AI工作中;
 
@@ -128,6 +172,32 @@
         {
             Messages.Clear();
             StatusMessage = "";
+            RaiseTranscriptStateChanged();
+        }
+
+        /// <summary>
+        /// Takes the unanswered user message off the end of the transcript and puts its text back
+        /// into the input box, ahead of anything already typed there, so it can be edited and sent
+        /// again. Only the last message is taken; earlier unanswered ones stay.
+        /// </summary>
+        public void WithdrawLastMessage()
+        {
+            if (!CanRetry) return;
+
+            var last = Messages[Messages.Count - 1];
+            Messages.RemoveAt(Messages.Count - 1);
+            InputText = string.IsNullOrWhiteSpace(InputText)
+                ? last.Content
+                : last.Content + Environment.NewLine + InputText;
+            // The error from the failed request no longer describes the transcript.
+            StatusMessage = "";
+            RaiseTranscriptStateChanged();
+        }
+
+        private void RaiseTranscriptStateChanged()
+        {
+            OnPropertyChanged(nameof(HasUnansweredMessage));
+            OnPropertyChanged(nameof(CanRetry));
         }
 
         public event Action<string> ResponseReceived;
